Today the alarm device model accepts any text for every setting and writes it straight back into the Vx alarm device. A TCP port of "70000", an IP of "10.1", a poll frequency of "fast" or a blank device name all pass through unnoticed. A blank type or name can also make Summary or the offline alarm name throw later. We want the model itself to report, in readable sentences, every setting that the Vx device could not use, so any form can show the problems before saving. Loading and saving must stay exactly as they are.

The model keeps every setting as the raw string the Vx device holds. The comment on the backing fields says so: no parsing or checks here, and only IsDead reads Die as a number. The setters call Set and raise change events, nothing more. GetVxAlarmDevice copies the strings into the Vx type as they are. So nothing stops a device being saved with a port outside the TCP range, an address that is not an address, or a frequency that is a word. The only check I know of elsewhere is in the add/edit window's view model, which runs int.TryParse on NumberInputs when ErrorText is empty. That is one setting out of many, and it sits in one caller rather than with the data.

Some blank values are worse than wrong values. Summary calls DeviceType.ToUpperInvariant(). OfflineAlarmFlattenedName and OnlineAlarmFlattenedName call DeviceName.Replace. A null type or name therefore throws as soon as those members are read. A caller should be able to find this out up front instead of meeting the exception.

The fix belongs in the model because it owns the meaning of these settings, including the one rule it already states: a negative Die means dead. I will add a public GetValidationErrors that returns one plain message per problem. I will also add GetValidationErrorText, which joins those messages with Environment.NewLine so a view model can assign the result to its error text. Both are methods, not properties. The setters raise no change events for them, so a bound property would go stale. A method makes it clear that the caller asks at the moment it needs the answer, typically when OK is pressed.

I considered putting the check into the setters, rejecting or coercing bad values, but I am not doing that. Both constructors push loaded values through the same setters. A model built from an existing Vx device with an odd value would silently change or fail to load, and saving would then alter data the user never touched. Reporting without refusing keeps loading, Clone, the copy constructor, Update and GetVxAlarmDevice exactly as they are. I also considered IDataErrorInfo, but the base class is CommonViewModelBase and I would rather not guess how it and the bindings treat that interface. A plain list of messages works for any caller.

Next, which settings are required. DeviceType and DeviceName are required because of the throws described above. DeviceIp stays optional. Summary already tests DeviceIp for null and simply leaves the bracketed address out, which suggests some devices legitimately have none, probably those on a non-network interface type. For the same reason TcpPort is optional. When either is present it must be valid.

For the address I use IPAddress.TryParse, which needs System.Net. That parser accepts shortened IPv4 forms: "10.1" parses as 10.0.0.1. A user typing that almost certainly made a mistake. So when the parsed family is AddressFamily.InterNetwork (from System.Net.Sockets), I also require exactly three dots in the text. IPv6 text such as "::1" is accepted as the parser reads it.

The port must be a whole number from MinTcpPort to MaxTcpPort, which I define as 1 and 65535. Those are the bounds of a TCP port, and port 0 cannot be connected to. NumberInputs, NumberOutputs, PollFrequency, HeartbeatFrequency, HeartbeatGap and HeartbeatRecovery must each be a whole number of zero or more when present. A small AddNonNegativeError helper keeps those six checks to one line each and gives them one message shape. Die must be a whole number when present. Its sign is not restricted, because a negative value is exactly how a device is marked dead. ModbusBitMask and ModbusRegisterAddress are left unchecked because this class gives no hint of their format. StartInputs, StartOutputs, StartHolding and UnitId are not edited by any form, so they are not checked either.

IsDead already parses Die. I do not want two slightly different ideas of "a whole number" in one class, so I add a private TryParseWholeNumber. It returns false for null or empty text and otherwise defers to int.TryParse, just as IsDead does today. IsDead then uses it. The result is identical for every input: empty and null were false before because of the IsNullOrEmpty guard, and int.TryParse already returns false for null. Leading and trailing whitespace and a leading sign are accepted exactly as before.

Here is how two examples behave. A device with DeviceType "adam-6051", DeviceName "Front Door", DeviceIp "10.1" and TcpPort "70000" is stored and saved unchanged today, and Summary shows "(10.1)". Under the new code the values are still stored and saved as they are. GetValidationErrors returns two messages: that "10.1" is not a valid IP address, and "TCP port must be a whole number from 1 to 65535."

A second device has Die "-1" and Enabled true. It shows "Dead" in EnableString today and still does. Its Die raises no message, because "-1" is a whole number. With Die "abc", IsDead is false both before and after, and EnableString follows Enabled. Now the caller also gets "Die must be a whole number; a negative value marks the device dead."

Messages come out in a fixed order: type, name, address, port, inputs, outputs, poll, the three heartbeat settings, then Die. A form can therefore show them as a stable list. An empty list means valid, and GetValidationErrorText then returns an empty string. Blank optional settings, whether empty or null, produce nothing. Whitespace-only text in the required type and name counts as missing, because IsNullOrWhiteSpace is used there. A name of spaces would otherwise yield an offline alarm name made only of underscores and the "_device_offline" suffix.

Other parts of the file need matching changes. The field comment says there is no parsing or checking, which becomes false, so I reword it to say that setters take any value and GetValidationErrors reports what will not parse. The header comment at the top gains a sentence about validation. The summary on GetVxAlarmDevice now states that it does not validate, so a caller knows to check first. The new imports are System.Collections.Generic for the list, plus System.Net and System.Net.Sockets. Existing callers compile unchanged because nothing they use is renamed or altered.

Tests should pin down the following. A fully blank model reports exactly the type and name messages. "10.1" is rejected while "10.0.0.1" and "::1" are accepted. Ports "0" and "65536" are rejected while "1" and "65535" pass. "-1" for a heartbeat setting is rejected while "-1" for Die is accepted. IsDead still gives true for "-5" and false for "0", "abc" and null. GetVxAlarmDevice still emits the bad strings unchanged, proving that validation reports and never alters.

@@ -4,13 +4,17 @@
  * AlarmModel items, with the online/offline alarm first; GetVxAlarmDevice turns them back. Edits
  * are made on a copy built by Clone or the copy constructor, and Update writes the copy's values
  * back onto the original. Setters also raise change events for the computed Summary,
- * IdentityString and EnableString so bound views refresh.
+ * IdentityString and EnableString so bound views refresh. GetValidationErrors reports, without
+ * changing anything, each setting the Vx device could not use, so a form can check before saving.
  */
 using EventMonitorConfigTool.Utils;
 using Pelco.Phoenix.Common.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace EventMonitorConfigTool.Models
 {
@@ -21,8 +25,8 @@
 	public class AlarmDeviceModel : CommonViewModelBase, ICloneable
 	{
 		/// <summary>
-		/// Settings are kept as the strings the Vx device holds, with no parsing or checks here;
-		/// only IsDead reads Die as a number.
+		/// Settings are kept as the strings the Vx device holds and the setters take any value;
+		/// GetValidationErrors reports the ones that will not parse, and IsDead reads Die as a number.
 		/// </summary>
 		private string _deviceIp;
 		private string _deviceName;
@@ -40,6 +44,12 @@
 		private string _numberOutputs;
 		private string _pollFrequency;
 		private string _tcpPort;
+
+		/// <summary>
+		/// Bounds GetValidationErrors allows for TcpPort; 0 cannot be connected to.
+		/// </summary>
+		private const int MinTcpPort = 1;
+		private const int MaxTcpPort = 65535;
 
 		/// <summary>
 		/// Starts with an empty alarm list, every string setting null and Enabled false.
@@ -387,7 +397,7 @@
 				int deadTime;
 				// Dead only when Die parses as a negative whole number: "-5" is dead, while "0",
 				// "30", "abc" or null are not.
-				return !string.IsNullOrEmpty(Die) && int.TryParse(Die, out deadTime) && deadTime < 0;
+				return TryParseWholeNumber(Die, out deadTime) && deadTime < 0;
 			}
 		}
 
@@ -404,6 +414,68 @@
 
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Checks the settings as the Vx device would read them and returns one message per problem,
+		/// in a fixed order; an empty list means the settings are usable. DeviceType and DeviceName
+		/// are required, the other settings may be blank. ModbusBitMask, ModbusRegisterAddress and
+		/// the numbers no form edits are not checked. Nothing is changed.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(DeviceType))
+			{
+				errors.Add("Device type is required.");
+			}
+
+			if (string.IsNullOrWhiteSpace(DeviceName))
+			{
+				errors.Add("Device name is required.");
+			}
+
+			// IPAddress.TryParse takes shortened IPv4 such as "10.1", so IPv4 text must also have
+			// all four parts.
+			IPAddress address;
+			if (!string.IsNullOrEmpty(DeviceIp)
+				&& (!IPAddress.TryParse(DeviceIp, out address)
+					|| (address.AddressFamily == AddressFamily.InterNetwork && DeviceIp.Count(c => c == '.') != 3)))
+			{
+				errors.Add($"Device IP \"{DeviceIp}\" is not a valid IP address.");
+			}
+
+			int port;
+			if (!string.IsNullOrEmpty(TcpPort)
+				&& (!TryParseWholeNumber(TcpPort, out port) || port < MinTcpPort || port > MaxTcpPort))
+			{
+				errors.Add($"TCP port must be a whole number from {MinTcpPort} to {MaxTcpPort}.");
+			}
+
+			AddNonNegativeError(errors, "Number of inputs", NumberInputs);
+			AddNonNegativeError(errors, "Number of outputs", NumberOutputs);
+			AddNonNegativeError(errors, "Poll frequency", PollFrequency);
+			AddNonNegativeError(errors, "Heartbeat frequency", HeartbeatFrequency);
+			AddNonNegativeError(errors, "Heartbeat gap", HeartbeatGap);
+			AddNonNegativeError(errors, "Heartbeat recovery", HeartbeatRecovery);
+
+			// Any whole number is allowed; a negative one marks the device dead (see IsDead).
+			int deadTime;
+			if (!string.IsNullOrEmpty(Die) && !TryParseWholeNumber(Die, out deadTime))
+			{
+				errors.Add("Die must be a whole number; a negative value marks the device dead.");
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// The messages of GetValidationErrors one per line, or an empty string when there are none.
+		/// </summary>
+		public string GetValidationErrorText()
+		{
+			return string.Join(Environment.NewLine, GetValidationErrors());
 		}
 
 		public object Clone()
@@ -440,7 +512,8 @@
 
 		/// <summary>
 		/// Gets the Vx alarm device for this model; the online/offline alarm goes to its own
-		/// element, the other alarms in their order.
+		/// element, the other alarms in their order. Settings are copied as they are, without
+		/// validation; call GetValidationErrors first to find values the device cannot use.
 		/// </summary>
 		public VxEvents.AlarmDevice GetVxAlarmDevice()
 		{
@@ -498,5 +571,26 @@
 			}
 			return input;
 		}
+
+		/// <summary>
+		/// False for null or empty text; otherwise the same parse IsDead has always used.
+		/// </summary>
+		private static bool TryParseWholeNumber(string value, out int number)
+		{
+			number = 0;
+			return !string.IsNullOrEmpty(value) && int.TryParse(value, out number);
+		}
+
+		/// <summary>
+		/// Adds a message when a setting is present but not a whole number of zero or more.
+		/// </summary>
+		private static void AddNonNegativeError(IList<string> errors, string label, string value)
+		{
+			int number;
+			if (!string.IsNullOrEmpty(value) && (!TryParseWholeNumber(value, out number) || number < 0))
+			{
+				errors.Add($"{label} must be a whole number of zero or more.");
+			}
+		}
 	}
 }
